The gradient stack renderer on Android states its two decisions in roundabout ways. The platform check casts the SDK version to an integer and compares it with a bare 26. The check for the right kind of element is a null dereference whose exception is caught and thrown away, which would also hide any real failure while the colors are read. Both should read as what they are, and each way of painting the gradient should be easy to follow by itself. What is drawn must stay the same on every API level, but a genuine error while reading the colors should surface.

The renderer makes two choices, and neither is written as the choice it is. In DispatchDraw it picks between a background drawable and painting on the canvas, by casting Build.VERSION.SdkInt to int and comparing it with 26. In OnElementChanged it decides whether the element carries gradient colors by casting with "as", dereferencing the result without a check, and letting an empty catch absorb the failure. The comments have to explain both, which is a fair sign that the code does not.

The second one is the more awkward. When the element is some other StackLayout, vs is null, reading vs.StartColor throws a NullReferenceException, and the catch swallows it. That outcome is expected, so it is an ordinary condition dressed up as an error. Because the catch takes Exception, it would equally swallow a real fault in either color getter, and the gradient would then be drawn with whatever values the properties held, with no hint why.

A type pattern says this directly: if e.NewElement is a GradientColorStack, copy its two colors, otherwise leave them alone. I prefer that to keeping "as" and adding a null check, since the pattern joins the test and the variable and leaves no moment where a null reference is in scope. Narrowing the catch to NullReferenceException would keep the odd control flow and still blur two causes. With the catch gone, nothing here needs the System namespace, so that import goes too.

Two inputs show the effect. With a GradientColorStack whose StartColor is red and EndColor is blue, the present lines store red and blue, and so do the new ones. With a plain StackLayout, the present lines throw and catch inside the method and both properties keep their earlier values; the new lines fail the pattern and also keep them, without an exception. The one difference is a getter that itself throws: today that disappears, afterwards it leaves OnElementChanged. I want that, and for simple color properties it probably never happens.

For the version check, BuildVersionCodes.O is the named constant for API level 26, and SdkInt is already of that enum type, so the cast is needless. The comparison has to remain strictly greater than. On level 26 the present test is 26 > 26, which is false, so the gradient is painted on the canvas; comparing with O gives false as well. On level 27 both forms are true and the background is used. Writing "at least O" would read more naturally but would move level 26 to the other path, so I leave the boundary exactly where it is.

The two painting approaches are also tangled together in one method, with long qualified type names making the drawable hard to read. I will give each approach its own private method and import the drawable and OS namespaces so the short names work. DispatchDraw then holds only the order of events: draw the children, then either set the background and stop, or paint the gradient and draw the children again.

That order matters on the canvas path. DrawPaint covers the whole canvas, including the children drawn by the first base call, so the second base.DispatchDraw has to follow it. I keep that second call in DispatchDraw itself, beside the comment giving the reason, because hiding it inside the painting method would make it look like an accidental duplicate. The first call also stays, although the canvas path paints over its result; dropping it is a separate question about drawing behaviour.

I considered moving the background work out of the draw pass altogether, since the newer path builds a GradientDrawable each time it draws. That would change when the background is applied relative to anything else that sets one, which goes beyond making the code say what it means. The gradient arguments therefore stay the same: top to bottom with the start color first for the drawable, and from 0 to Height with mirrored tiling for the shader.

A test on this should pin down the boundary, with level 26 painting on the canvas and level 27 setting a background, and that a plain StackLayout attaches without an exception and leaves both colors untouched. A check that children remain visible over the gradient on level 26 would guard the repaint. The short names Canvas and Build should resolve without ambiguity alongside the Xamarin.Forms import, and a build of the Android project confirms that.

@@ -4,13 +4,14 @@
  * every draw pass, either as a GradientDrawable background or by painting a linear gradient
  * straight onto the canvas.
  */
-using System;
 using EVBERA.GALMEVO.CustomControls;
 using EVBERA.GALMEVO.SV.Droid.CustomControls;
 using AndroidX.Core.View;
 using Xamarin.Forms;
 using Xamarin.Forms.Platform.Android;
 using Android.Graphics;
+using Android.Graphics.Drawables;
+using Android.OS;
 using Color = Xamarin.Forms.Color;
 
 [assembly: ExportRenderer(typeof(GradientColorStack), typeof(GradientColorStackRenderer))]
@@ -23,31 +24,38 @@
 
         private Color EndColor { get; set; }
 
-        protected override void DispatchDraw(Android.Graphics.Canvas canvas)
+        protected override void DispatchDraw(Canvas canvas)
         {
             base.DispatchDraw(canvas);
 
             // Above API level 26 the gradient is set as the view's background.
-            if ((int)Android.OS.Build.VERSION.SdkInt > 26)
+            if (Build.VERSION.SdkInt > BuildVersionCodes.O)
             {
+                ApplyGradientBackground();
+                return;
+            }
 
-                var gradient = new Android.Graphics.Drawables.GradientDrawable(
-               Android.Graphics.Drawables.GradientDrawable.Orientation.TopBottom,
-               new int[] { StartColor.ToAndroid().ToArgb(), EndColor.ToAndroid().ToArgb() });
+            // The gradient covers the whole canvas, so the second DispatchDraw repaints the
+            // children over it.
+            PaintGradient(canvas);
+            base.DispatchDraw(canvas);
+        }
 
-                ViewCompat.SetBackground(this, gradient);
-            }
-            else
-            {
-                // The gradient spans from y=0 to the view's height. The second DispatchDraw
-                // repaints the children over the gradient that DrawPaint has just spread across
-                // the whole canvas.
-                var backgroundGradient = new LinearGradient(0, 0, 0, Height, StartColor.ToAndroid(), EndColor.ToAndroid(), Shader.TileMode.Mirror);
-                var paint = new Paint() { Dither = true };
-                paint.SetShader(backgroundGradient);
-                canvas.DrawPaint(paint);
-                base.DispatchDraw(canvas);
-            }
+        private void ApplyGradientBackground()
+        {
+            var colors = new int[] { StartColor.ToAndroid().ToArgb(), EndColor.ToAndroid().ToArgb() };
+            var gradient = new GradientDrawable(GradientDrawable.Orientation.TopBottom, colors);
+
+            ViewCompat.SetBackground(this, gradient);
+        }
+
+        private void PaintGradient(Canvas canvas)
+        {
+            // The gradient spans from y=0 to the view's height.
+            var backgroundGradient = new LinearGradient(0, 0, 0, Height, StartColor.ToAndroid(), EndColor.ToAndroid(), Shader.TileMode.Mirror);
+            var paint = new Paint() { Dither = true };
+            paint.SetShader(backgroundGradient);
+            canvas.DrawPaint(paint);
         }
 
         protected override void OnElementChanged(ElementChangedEventArgs<StackLayout> e)
@@ -60,17 +68,11 @@
                 return;
             }
 
-            // If the element is not a GradientColorStack, the resulting exception is caught and
-            // both colors keep their earlier values.
-            try
+            // If the element is not a GradientColorStack, both colors keep their earlier values.
+            if (e.NewElement is GradientColorStack gradientStack)
             {
-                var vs = e.NewElement as GradientColorStack;
-                StartColor = vs.StartColor;
-                EndColor = vs.EndColor;
-            }
-            catch (Exception)
-            {
-
+                StartColor = gradientStack.StartColor;
+                EndColor = gradientStack.EndColor;
             }
         }
     }
